The coupon window keeps no track of what it has sent or when it was opened. Pressing OK twice with the same code sends it twice, and the second request can only ask for a coupon already being redeemed. If the player closes and reopens the window before the answer arrives, that late answer closes the window they are now typing in, and a reused window can still show the old code. Each opening should start empty, a code awaiting its answer should not be resent for ten seconds, and late answers should still deliver rewards without closing a newer entry.

The panel treats every press of OK as independent. SelectOK builds a new EFUseCoupon.Req, fills in the code, registers UseCouponAck and calls Send, and the existing comment says the panel stays open until the ack arrives. During that whole wait the button works as before, so an impatient second tap creates a second identical request. Redeeming a coupon is meant to happen once, so the duplicate can only be refused or, at worst, handled twice. Nothing in the panel records that the first request is still outstanding.

The ack has the opposite weakness. UseCouponAck receives only the response text, hands the rewards to NetdataManager and then hides COUPON_PANEL unconditionally. It cannot know whether the window on screen is the one that sent the code. If the player sends a code, closes the window and opens it again for another coupon, the first ack hides the second window halfway through typing. ShowPanel has an empty body, so nothing there clears the field either, and a panel object that is reused would come back with the previous code in it.

These all come from one gap, so I want one small piece of state: which codes are waiting and when they were sent, and which opening is current. ShowPanel is the natural place to begin an opening. It advances openCount and empties input. It is probably reached once per opening through Init; that is worth confirming, because a second call during one opening would clear the field under the player.

A single boolean for "request in flight" is the obvious shortcut, but it fails in two ways. The only callback I see registered is UseCouponAck, and a refused or failed request probably never reaches it, so the flag could stay set for good. It would also block a player who mistyped and wants to send the corrected code right away. I therefore key the wait by code in a dictionary and let it lapse after ACK_WAIT_SECONDS, which is 10. A different code is never held back, and the same code can be retried after a lost connection. Remembering only the latest code would be simpler, but sending A, then B, then A again would slip through.

The state is static on purpose. UIManager registers this panel under the path "UI/CouponPanel", and whether it keeps one object or builds a new one per opening still has to be checked. With instance fields, a rebuilt panel would start counting afresh, and an old ack could mistake the new window for its own. Shared fields give the same answer in both cases. The cost is that an unanswered code leaves a small entry behind for the session, which is negligible for something typed by hand.

Take the code ABCD1234EFGH5678 with OK pressed at 100 seconds and again at 101, no ack yet. At present both presses call Send. With the new check the first press stores 100, the second finds a difference of 1, which is below 10, and returns before any request is built. A press at 110 with still no answer gives a difference of 10, which is not below the limit, so the code goes out again and the stored time becomes 110.

Now take a code sent while openCount is 1, followed by a close and a reopen, which makes it 2. Today the ack hides the new window. Afterwards the callback carries 1, the rewards still go to SetGameRewardInfo with the same arguments, and HidePanel is skipped because 1 differs from 2. If the player closes without reopening, the count is still 1 and HidePanel is called just as it is now.

Order matters in two spots. The send time is stored before Send, so that a callback arriving immediately still finds its entry to remove. In the ack the entry is removed before decoding, so a response that fails to decode does not also keep the code waiting. An ignored press is silent, because the code is already on its way and I have no message code that says so. One consequence I accept: retyping the same code in a new opening while the old request is pending sends nothing, and the old ack then leaves that window open, although the rewards arrive.

A test should pin down that two quick presses with one code produce one request, that a different code goes out at once, and that the same code is accepted again at ten seconds or after its ack. It should also check that an ack from an earlier opening delivers its rewards and leaves the window open, that an ack from the current opening hides it, and that the field is empty after opening. The request itself still carries the same code without hyphens, so the server sees no new format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WELVAVEX;
 
@@ -10,6 +11,21 @@
     /// 입력칸.
     /// </summary>
     public UIInput input;
+
+    /// <summary>
+    /// 같은 코드의 응답을 기다리는 최대 시간(초).
+    /// </summary>
+    private const float ACK_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// 응답 대기 중인 코드와 보낸 시각. 패널이 새로 만들어져도 유지된다.
+    /// </summary>
+    private static readonly Dictionary<string, float> waitingCodes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// 패널을 연 횟수. 응답이 어느 입력에 속하는지 구분한다.
+    /// </summary>
+    private static int openCount;
 
     /// <summary>
     /// 초기화.
@@ -27,7 +43,20 @@
     /// </summary>
     void ShowPanel()
     {
+        openCount++;
+        // Every opening starts with an empty field, also when the panel object is reused.
+        input.value = string.Empty;
+    }
 
+    /// <summary>
+    /// 같은 코드의 응답을 기다리는 중인지 확인.
+    /// </summary>
+    /// <param name="code">하이픈을 뺀 코드</param>
+    bool IsWaitingFor(string code)
+    {
+        float sentTime;
+        return waitingCodes.TryGetValue(code, out sentTime)
+            && Time.realtimeSinceStartup - sentTime < ACK_WAIT_SECONDS;
     }
 
     /// <summary>
@@ -45,9 +74,17 @@
             return;
         }
 
+        // The same code is not sent again while its ack is still expected.
+        if (IsWaitingFor(code))
+        {
+            return;
+        }
+
         WELVAVEX.EFUseCoupon.Req reqUseCoupon = new WELVAVEX.EFUseCoupon.Req();
         reqUseCoupon.code = code;
-        reqUseCoupon.SetCallBack(UseCouponAck);
+        int sentOpenCount = openCount;
+        reqUseCoupon.SetCallBack((string data) => UseCouponAck(data, code, sentOpenCount));
+        waitingCodes[code] = Time.realtimeSinceStartup;
         // The request carries the code without hyphens; the panel stays open until the ack
         // arrives.
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, reqUseCoupon, false);
@@ -57,13 +94,19 @@
     /// 쿠폰 이용.
     /// </summary>
     /// <param name="data">data</param>
-    void UseCouponAck(string data)
+    /// <param name="code">보낸 코드</param>
+    /// <param name="sentOpenCount">코드를 보낼 때의 openCount</param>
+    void UseCouponAck(string data, string code, int sentOpenCount)
     {
+        waitingCodes.Remove(code);
         WELVAVEX.EFUseCoupon.Ack ack = NJson.Decode<WELVAVEX.EFUseCoupon.Ack>(data);
-        // The reward list and ack index go to the reward display; the panel is hidden only after
-        // the rewards are handed over.
+        // The reward list and ack index always go to the reward display; the panel is hidden
+        // after that, unless it has been opened again since the code was sent.
         Singleton<GameManager>.instance.NetdataManager.SetGameRewardInfo(ack.rewards, 3, 0, 4, ack.idx);
-        Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.COUPON_PANEL);
+        if (sentOpenCount == openCount)
+        {
+            Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.COUPON_PANEL);
+        }
     }
 
     /// <summary>
